On the column mapping page, the preview grid can show which target a source column belongs to, but it cannot be used to create a mapping. Clicking an unmapped preview column does nothing, so the user has to find its name in the target row's source drop-down, which is slow for wide sources.

Double-clicking an unmapped preview column, or pressing Space on it, should map it to the focused target row, with the same effect on format options and default value as the drop-down. The replaced source column's header should drop the old target type. On an already mapped column, both should only focus its target row.

Today the preview only works in one direction. In previewView_MouseDown the hit column is matched against SourceColumnIndex, and if a mapping is found the target view's focused row moves to that mapping's TargetColumnIndex. If no mapping is found the handler simply returns. The columns a user most wants to act on, the ones not yet assigned, are therefore the ones where a click achieves nothing.

The only path in these lines that creates a mapping from the user's own pick is repositoryItemColumn_EditValueChanged. It reads the chosen name from the combo editor, turns it into a source index, takes the focused target row and calls RemapColumn, followed by ReloadFormatOptions and the write to the row's defaultValue cell. All of that is tied to a ComboBoxEdit sender only because the source index comes from it. Nothing after that index is computed needs the editor until the final CloseEditor call.

That makes the split natural. I move the remapping, the format option reload and the default value handling into RemapFocusedTarget, which takes a source index. The drop-down handler calls it and then does what it does now, in the same order: close the editor, update the preview selection, update the item states. I prefer this to faking a combo change from the preview, which would mean opening an editor in the target grid just to push a value through it, and to copying the default value logic, which would drift.

The preview path needs something the drop-down path gets for free. When a name is picked in the combo, CloseEditor posts that name to the source cell. From the preview there is no such editor value, so I call UpdateMappingView with the source and target indices. It is already the place that writes the source cell, and it goes on to set the preview header to the name plus the target type. I do this before UpdatePreviewSelection and UpdateItemStates, so whatever they read is already current.

Replacing a mapping raises a header problem. The caption built in UpdateMappingViewColumnWidth includes the target's type, so when a target moves from one source to another, the column it leaves would still carry that type and look mapped. I record the replaced source index before remapping, as an integer, because RemapColumn may well alter the mapping object itself. Afterwards, if no mapping uses that index any more, ResetPreviewHeader puts the plain column name back. I leave the width alone, since shrinking a column under the pointer would be distracting. The drop-down path keeps its present header behaviour.

Take sources A, B and C at indices 0, 1 and 2, with the focused target row at index 2 and nothing mapped to C. A double-click on C today finds no mapping with source index 2 and returns both times. With the new lines the first press still finds nothing and has a click count of one, so it maps nothing; the second has a count of two and leads to RemapColumn(2, 2), after which the source cell of row 2 reads C.

Now suppose target row 0 is focused and mapped to A, whose header reads A with the target type beneath it. Double-clicking the unmapped C records 0 as the replaced index, calls RemapColumn(2, 0), and writes C to row 0. If nothing else maps from A, its header becomes just A, while C's header gains the type of row 0. Under the present lines the same gesture leaves row 0 on A.

For a column that is already mapped I keep the existing meaning of a click. The first press moves the focus to its target row, so by the second press the row the user had in mind is no longer focused, and remapping then would be meaningless. FocusMappedTarget therefore runs first and reports whether it found a mapping; only when it did not do I consider mapping. Taking a column away from another target still goes through the drop-down. Space follows the same rule, so the keyboard and mouse agree.

I check the click count in MouseDown rather than subscribing to a separate double-click event, because the handler already has the hit information and the button. Only the left button counts. Column edges need an exception: hit testing there probably still yields a column, and a double-click on an edge is the usual grid gesture for fitting the width. I exclude GridHitTest.ColumnEdge so that resizing does not silently assign a column.

For the keyboard I choose Space over Enter. This is a wizard page, and Enter is likely to be wanted by the wizard's own default button. Space with any modifier is ignored, as is Space with no focused preview column. The key is marked handled once the page has acted on it. It is worth checking by hand that the custom grid view does not already give Space a meaning of its own.

Two states must do nothing. If sourceTable is null there is no name to write, and if the target view has no focused data row its data source index is negative; MapToFocusedTarget returns before touching anything in both cases. It also closes any open editor in the target grid before remapping, so a half-finished edit is committed first and cannot overwrite the new source or default afterwards. As with the drop-down, the default shown after mapping is the mapping's own, or empty when that is null.

Tests should pin that a double-click on an unmapped column and a drop-down pick of the same name give the same mapping, source cell and default value. They should also cover the header of a replaced column, a single click on an unmapped column mapping nothing, a double-click on a mapped column changing only the focused row, and an edge double-click leaving mappings alone. Outside callers construct the control with a wizard and read NullDisplayText, and neither is affected, since the new members are all private.

@@ -4,7 +4,8 @@
  * columns, and each target row has a "source" drop-down with None and every source column name.
  * Picking an entry remaps the column, reloads the wizard's format options, sets the row's default
  * value and highlights the mapped source column in the preview. Clicking a preview column focuses
- * the target row mapped to it.
+ * the target row mapped to it; double-clicking an unmapped one, or pressing Space on it, maps it
+ * to the focused target row.
  */
 using System.Linq;
 
@@ -182,6 +183,14 @@
 			column.Width = System.Math.Max(captionWidth + 10, bestWidth);
 		}
 
+		/// <summary>
+		/// Takes the target type out of the header of a source column that is no longer mapped.
+		/// </summary>
+		private void ResetPreviewHeader(int sourceIndex)
+		{
+			previewView.Columns[sourceIndex].Caption = sourceTable.Columns[sourceIndex].ColumnName;
+		}
+
 		protected override void ValidateMapping()
 		{
 			DataImportWizard.RemoveMappedColumn(sourceTable.Columns.Count);
@@ -219,11 +228,26 @@
 
 		void repositoryItemColumn_EditValueChanged(object sender, System.EventArgs e)
 		{
-			string defaultValue = string.Empty;
 			DevExpress.XtraEditors.ComboBoxEdit comboEdit = (DevExpress.XtraEditors.ComboBoxEdit)sender;
 			// IndexOf returns -1 for None, so RemapColumn receives -1 and the target becomes
 			// unmapped.
-			int sourceColumnIndex = sourceTable.Columns.IndexOf(comboEdit.EditValue.ToString());
+			RemapFocusedTarget(sourceTable.Columns.IndexOf(comboEdit.EditValue.ToString()));
+
+			// Commits and closes the combo editor before the preview selection and item states are
+			// refreshed.
+			GetTargetView().CloseEditor();
+			UpdatePreviewSelection();
+
+			UpdateItemStates();
+		}
+
+		/// <summary>
+		/// Maps the focused target row to the given source column, reloads the format options and
+		/// sets the row's default value. The "source" cell is left to the caller.
+		/// </summary>
+		private void RemapFocusedTarget(int sourceColumnIndex)
+		{
+			string defaultValue = string.Empty;
 			int targetColumnIndex = GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle);
 
 			this.GetColumnMappings().RemapColumn(sourceColumnIndex, targetColumnIndex);
@@ -242,13 +266,6 @@
 				defaultValue = columnMapping.DefaultValue;
 			}
 			row["defaultValue"] = defaultValue ?? string.Empty;
-
-			// Commits and closes the combo editor before the preview selection and item states are
-			// refreshed.
-			GetTargetView().CloseEditor();
-			UpdatePreviewSelection();
-
-			UpdateItemStates();
 		}
 
 		/// <summary>
@@ -337,13 +354,58 @@
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = previewView.CalcHitInfo(e.Location);
 			if (hit.Column == null)
 				return;
+			if (FocusMappedTarget(hit.Column))
+				return;
+			// A double-click on a column edge belongs to column resizing, not to mapping.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2 && hit.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.ColumnEdge)
+				MapToFocusedTarget(hit.Column);
+		}
+
+		void previewView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = previewView.FocusedColumn;
+			if (e.KeyData != System.Windows.Forms.Keys.Space || column == null)
+				return;
+			if (!FocusMappedTarget(column))
+				MapToFocusedTarget(column);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Focuses the target row mapped to the preview column; returns false if there is none.
+		/// </summary>
+		private bool FocusMappedTarget(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
 			// Matches the visible index against SourceColumnIndex, which depends on preview
 			// columns keeping source order.
-			Devart.SytaTor.DataImport.ColumnMapping columnMapping = this.GetColumnMappings().FirstOrDefault(m => m.SourceColumnIndex == hit.Column.VisibleIndex);
+			Devart.SytaTor.DataImport.ColumnMapping columnMapping = this.GetColumnMappings().FirstOrDefault(m => m.SourceColumnIndex == column.VisibleIndex);
 			if (columnMapping == null)
-				return;
+				return false;
 			// The target index is used directly as a row handle.
 			GetTargetView().FocusedRowHandle = columnMapping.TargetColumnIndex;
+			return true;
+		}
+
+		private void MapToFocusedTarget(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			int sourceIndex = column.VisibleIndex;
+			int targetIndex = GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle);
+			if (sourceTable == null || targetIndex < 0)
+				return;
+
+			// Commits an editor left open in the target grid, so it cannot overwrite the new values.
+			GetTargetView().CloseEditor();
+
+			Devart.SytaTor.DataImport.ColumnMapping replaced = this.GetColumnMappings().FindByTargetIndex(targetIndex);
+			int replacedIndex = replaced == null ? -1 : replaced.SourceColumnIndex;
+
+			RemapFocusedTarget(sourceIndex);
+			UpdateMappingView(sourceIndex, targetIndex);
+			if (replacedIndex >= 0 && !this.GetColumnMappings().Any(m => m.SourceColumnIndex == replacedIndex))
+				ResetPreviewHeader(replacedIndex);
+
+			UpdatePreviewSelection();
+			UpdateItemStates();
 		}
 
 		/// <summary>
@@ -412,6 +474,7 @@
 			this.previewView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.previewView_CustomColumnDisplayText);
 			this.previewView.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.previewView_CustomDrawColumnHeader);
 			this.previewView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.previewView_CustomDrawCell);
+			this.previewView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.previewView_KeyDown);
 			this.previewView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.previewView_MouseDown);
 			// 
 			// repositoryItemColumn
